In the data comparison report dialog, the report format can only be changed by clicking a toolbar button, which slows down anyone filling in the options from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should step through CSV, Excel and HTML in that order, wrapping at the ends, and Ctrl+1, Ctrl+2 and Ctrl+3 should pick them directly. Each button's tooltip should show its caption and its shortcut. When focus is inside the options and the format changes, by key or by mouse, focus should land in the newly shown options. Buttons, visible page and stored report type must stay in step.

The dialog has one route for changing the report format: Button_ItemClick reads the clicked item's Tag and passes its report type to UpdateButtonState. That method presses the matching button, selects the matching tab page and writes the type to the view model. Nothing in that route listens to the keyboard, so someone tabbing through the CSV options has to reach for the mouse to get to Excel.

The route itself is sound, and I want to keep it as the only one. UpdateButtonState is what keeps three things together: the button that is down, the page on display and MainViewModel.ReportType. A shortcut that set tabControl.SelectedTabPage by itself would show the HTML options while the view model still said CSV, and the dialog would then produce the wrong kind of report. Every new key therefore has to end in UpdateButtonState.

The present data structure does not help much with stepping. The pairing of type and page lives in a boxed struct on each button's Tag, and the only way to enumerate the formats is to cast everything in barManager.Items to BarLargeButtonItem and unbox each Tag. "Next format" needs a defined order, and the order of the bar manager's item collection is a layout matter that I would rather not give a meaning to.

So I replace the tags with a list the form owns. Each entry holds the button, the report type, the page and the shortcut, and the constructor registers them as CSV, Excel, HTML, the order in which it sets the tags today. Whether the toolbar shows the buttons in that same order is decided in the layout and still has to be checked; if it differs, the three registration lines are the place to align it.

The list has a second benefit. At present any bar item that is not a BarLargeButtonItem, or that has no Tag, makes UpdateButtonState throw, because the loop visits all of the manager's items. Walking the form's own list touches only the format buttons. With three tagged buttons the outcome is identical: exactly the button whose type equals the requested one is down, and its page is selected.

For the keys I considered giving each bar item a shortcut and letting the bar manager raise the click. That would cover the direct picks but not stepping, which belongs to no single button, and I would have two mechanisms for one feature. Overriding ProcessCmdKey on the form handles both. The command key is offered up the parent chain before ordinary key handling, so the form sees Ctrl+Tab before the tab control's own key-down handling could change the page without telling the view model.

The match is on the whole keyData value, modifiers included. Ctrl+2 arrives as Keys.Control | Keys.D2 and finds the Excel entry. Ctrl+Alt+2, which is what AltGr+2 produces on many layouts, carries an extra modifier and matches nothing, so it goes to the base class and typing special characters in an option field still works. Only the digits of the main row are bound; the numeric keypad sends different key codes and is left alone.

Stepping takes the index of the current type, adds plus or minus one, adds the count and takes the remainder. With HTML selected the index is 2, so Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, and CSV appears. With CSV selected, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, and HTML appears. Under the present lines neither combination reaches UpdateButtonState at all.

There is one odd start to cover. If the view model holds a type that none of the three entries match, the index is -1 and no button is down. Forward then gives (-1 + 1 + 3) % 3, which is 0, the first format, as one would hope. Backward would give 1, the middle one, so in that case I start from 0 and land on the last format instead.

Focus is the part that would make the shortcuts feel broken if I ignored it. When a page is hidden while one of its controls has focus, the framework probably moves focus to some other control, and that may well be a dialog button rather than anything on the new page. UpdateButtonState therefore notes, before switching, whether the tab control contains focus and which page is selected. After the type is written, it selects the first tab stop on the new page, but only if focus was in the options and the page really changed.

Those two conditions matter. If focus sits on the Generate button, changing the format leaves it there. Pressing Ctrl+1 while CSV is already selected presses the same button, keeps the page and does not pull the caret back to the first field. During Initialize the tab control has no focus yet, so the first call only sets up the buttons and the page, as it does now. Because the logic sits in the shared method, a mouse click on a toolbar button gets the same treatment, which is a small visible change but a consistent one.

Shortcuts nobody can find are of little use, so each button's hint becomes its caption followed by the key combination. KeysConverter turns Keys.Control | Keys.D1 into readable text, "Ctrl+1" in English, which avoids keeping a separate string that could drift from the real binding. The captions are already replaced by resource strings at that point, because InitializeStrings runs at the top of the constructor, so the hint uses the localized name and needs no new resource.

Nothing changes for the code that opens the dialog. DataComparisonControl constructs it with the container, the options, the document and the comparison, and that signature stays. The report type is still written through the same view model property, so whatever is applied from it later has the same form as before. The header comment, the class summary and the constructor comment talk about tags, tabs or clicks only, so they have to be brought in line.

A test should open the form with CSV selected and send Ctrl+Tab three times, checking after each step that exactly one button is down, that the selected page belongs to it and that MainViewModel.ReportType agrees, ending on CSV again. It should do the same backwards, press each of the three direct shortcuts, and confirm that Ctrl+Alt+2 changes nothing. Two focus cases complete it: focus in the CSV options followed by Ctrl+3 ends inside the HTML page, and focus on a dialog button stays there.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog where the user picks a report format (CSV, Excel or HTML) with checkable toolbar
- * buttons and edits that format's options on a tab page whose header is hidden. Each button's Tag
- * pairs its report type with its tab page. The constructor builds the layout, replaces captions
+ * buttons or keyboard shortcuts and edits that format's options on a tab page whose header is
+ * hidden. The formats list ties each button to its report type, tab page and shortcut, and its
+ * order is the one Ctrl+Tab follows. The constructor builds the layout, replaces captions
  * with resource strings, and then creates the presenter and binds each options page to its view
- * model. Every button click goes through UpdateButtonState, which keeps the buttons, the visible
+ * model. Every click and shortcut goes through UpdateButtonState, which keeps the buttons, the visible
  * tab and the view model's report type in step. Closing with any result other than Cancel
  * validates and applies the options, and saving the command line applies them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
 namespace Devart.SytaTor.Compare.Report
 {
   /// <summary>
-  /// Data Comparison Report dialog with tabs for report type selection.
+  /// Data Comparison Report dialog with tabs for report type selection. Ctrl+Tab and
+  /// Ctrl+Shift+Tab step through the report types, and Ctrl+1 to Ctrl+3 pick one directly.
   /// </summary>
   public partial class DataComparisonReportForm : SizeableDialog
   {
@@ -41,6 +44,10 @@
     private readonly DataComparison comparison;
     private readonly ComparisonReportOptionGroup options;
     private readonly IIocContainer container;
+    /// <summary>
+    /// The selectable report formats, in the order the keyboard steps through them.
+    /// </summary>
+    private readonly List<ReportFormat> formats = new List<ReportFormat>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataComparisonReportForm"/> class.
@@ -65,11 +72,11 @@
       btnTypeExcel.LargeGlyph = XamlImage.Load(FileTypesLarge.Xls_32, 32, 32);
       btnTypeHtml.LargeGlyph = XamlImage.Load(FileTypesLarge.Html_32, 32, 32);
 
-      // Tags must be set before Initialize runs. UpdateButtonState casts every bar manager item's
-      // Tag to ReportButtonTag, and unboxing a null Tag would throw.
-      btnTypeCsv.Tag = new ReportButtonTag { ReportType = ReportType.Csv, ReportTab = pageCSV };
-      btnTypeExcel.Tag = new ReportButtonTag { ReportType = ReportType.Excel, ReportTab = pageExcel };
-      btnTypeHtml.Tag = new ReportButtonTag { ReportType = ReportType.Html, ReportTab = pageHTML };
+      // Formats must be added before Initialize runs, because UpdateButtonState walks the list to
+      // press a button and select its page.
+      AddFormat(btnTypeCsv, ReportType.Csv, pageCSV, Keys.Control | Keys.D1);
+      AddFormat(btnTypeExcel, ReportType.Excel, pageExcel, Keys.Control | Keys.D2);
+      AddFormat(btnTypeHtml, ReportType.Html, pageHTML, Keys.Control | Keys.D3);
 
       Initialize(options);
     }
@@ -87,6 +94,29 @@
       Size = currentSize;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Control | Keys.Tab:
+          SelectAdjacentFormat(1);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+          SelectAdjacentFormat(-1);
+          return true;
+      }
+
+      // keyData includes the modifiers, so AltGr combinations (Ctrl+Alt) do not match.
+      ReportFormat format = formats.Find(item => item.Shortcut == keyData);
+      if(format != null)
+      {
+        UpdateButtonState(format.ReportType);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
@@ -120,26 +150,47 @@
 
     private void UpdateButtonState(ReportType reportType)
     {
-      // The cast throws if any bar manager item is not a BarLargeButtonItem.
-      var buttons = barManager.Items.Cast<BarLargeButtonItem>().ToList();
-
-      for(int i = 0; i < buttons.Count; i++)
-      {
-        var tag = (ReportButtonTag)buttons[i].Tag;
-        // Only a button whose tag type equals the requested type stays pressed. For example, Excel
+      // Both are read before the switch, because hiding the old page can move the focus elsewhere.
+      bool focusInOptions = tabControl.ContainsFocus;
+      XtraTabPage previousPage = tabControl.SelectedTabPage;
+
+      foreach(ReportFormat format in formats)
+      {
+        // Only the button whose format equals the requested type stays pressed. For example, Excel
         // presses the Excel button, releases CSV and HTML, and selects pageExcel.
-        buttons[i].Down = tag.ReportType == reportType;
-        if(buttons[i].Down)
-          tabControl.SelectedTabPage = tag.ReportTab;
+        format.Button.Down = format.ReportType == reportType;
+        if(format.Button.Down)
+          tabControl.SelectedTabPage = format.Page;
       }
       // Writing the type after the loop keeps the view model in line with the selected tab. During
       // Initialize, this writes back the value just read.
       reportPresenter.MainViewModel.ReportType = reportType;
+
+      // Focus follows the options only if it was there; on a dialog button it stays put.
+      if(focusInOptions && tabControl.SelectedTabPage != previousPage)
+        tabControl.SelectedTabPage.SelectNextControl(null, true, true, true, false);
+    }
+
+    private void AddFormat(BarLargeButtonItem button, ReportType reportType, XtraTabPage page, Keys shortcut)
+    {
+      button.Hint = string.Format("{0} ({1})", button.Caption, new KeysConverter().ConvertToString(shortcut));
+      formats.Add(new ReportFormat { Button = button, ReportType = reportType, Page = page, Shortcut = shortcut });
+    }
+
+    private void SelectAdjacentFormat(int step)
+    {
+      int index = formats.FindIndex(item => item.ReportType == reportPresenter.MainViewModel.ReportType);
+      // With no current format the index is -1. Stepping forward from it gives the first format, and
+      // stepping back has to start at 0 to give the last one.
+      if(index < 0 && step < 0)
+        index = 0;
+
+      UpdateButtonState(formats[(index + step + formats.Count) % formats.Count].ReportType);
     }
 
     private void Button_ItemClick(object sender, ItemClickEventArgs e)
     {
-      UpdateButtonState(((ReportButtonTag)e.Item.Tag).ReportType);
+      UpdateButtonState(formats.First(item => item.Button == e.Item).ReportType);
     }
 
     private void BtSaveCommandLine_Click(object sender, EventArgs e)
@@ -174,13 +225,17 @@
     }
 
     /// <summary>
-    /// This is a struct, so each Tag holds a boxed copy, and the casts unbox it.
-    /// </summary>
-    private struct ReportButtonTag
-    {
+    /// Ties a report type to its toolbar button, options page and keyboard shortcut.
+    /// </summary>
+    private sealed class ReportFormat
+    {
+      public BarLargeButtonItem Button { get; set; }
+
       public ReportType ReportType { get; set; }
 
-      public XtraTabPage ReportTab { get; set; }
+      public XtraTabPage Page { get; set; }
+
+      public Keys Shortcut { get; set; }
     }
   }
 }
